Calling (RECOVERALL) from LISP cannot be automated: whatever arguments it gets are ignored, so the user still has to pick the host drawing and close the report, and the script learns nothing about the outcome.

When the first argument is a string, it should be taken as the host drawing's path. That run should skip the warning, the file prompt and the report, and return a list of (path error) entries, host first, with nil for no error. A missing file should give a command-line message and nil. The command itself, and calls without a string argument, should stay interactive.

RecoverAllFunc is the LISP entry point. It receives a ResultBuffer called args, and the comment in its body says plainly that the arguments are ignored and that the call runs the same interactive command. The body is one call to RecoverAll, and the return type is void. So a script that already knows which drawing it wants recovered has no way to say so, and no way to find out what happened.

The interaction sits in three places. A warning task dialog can end the command when its result is not 1001. A do loop calls GetFileNameForOpen until an existing file is chosen or the user cancels. At the end a ReportLogDialog is shown modally. Each one makes sense for a person at the keyboard and each one stops a script dead.

The piece in between is what a script wants: store the host path on the engine, note a read-only host, open, recover, save, walk the xrefs. I don't want a second copy of that sequence for LISP, because the error bookkeeping around the host is delicate and two versions would drift apart. The work should live in one private method that both entry points call, with the path as the only difference between them.

The warning block ends just before the using block that creates RecoverEngine, so that is a natural seam. RecoverAll keeps the attribute, the name and the warning, then calls RecoverHostDrawing(null). Everything from the using block on becomes the body of that method. A path of null means ask the user, and anything else means the caller has chosen. The scripted route enters below the warning, so it never needs a switch to suppress it.

For the prompt, I replace the fileOpenIsOk flag with the path itself. hostPath starts as drawingPath, and the loop becomes while (hostPath == null). With a null argument it still runs at least once, still repeats after a missing file or an odd status, and still returns on Cancel. With a path it does not run at all. The flag and the stored path said the same thing twice, and keeping both would have meant setting both for the scripted case.

The read-only test currently sits inside the loop, in the branch for an existing file. If it stayed there, a host named by a script would never get HostReadOnlyError recorded up front, and the result could claim a clean recovery for a file that cannot be written. So it moves below the loop, together with the assignment of XrefHostPath, where both routes pass. For an interactive run the order is the same: path first, then the read-only text, then the recovery.

A scripted run still has to report somewhere, and the engine already holds what the dialog receives: XrefHostPath, XrefHostError, and XrefFullPaths, which maps a path to an error text or null. I turn that into a LISP list in which every element is a two-item list of path and error, with nil where nothing went wrong. A bare T or nil would be shorter, but it would hide which drawing failed, and with the report suppressed nobody else would be told. The texts probably follow the product language, so a script should test for nil and not compare strings.

The host needs some care. Its path can be a key in XrefFullPaths as well, since the command itself writes entries under it. I therefore put the host first, using XrefHostError, and skip any key equal to the host path ignoring case, as Windows paths do. The outer list is written explicitly with ListBegin and ListEnd, so that a host without xrefs comes back as a list holding one entry and cannot be confused with the entry itself.

Paths from LISP are often written with forward slashes, or relative to the current directory. I check File.Exists first, because it answers false for malformed text instead of throwing, and only then apply Path.GetFullPath. The engine receives one absolute, normalised path, which also makes the comparison with the dictionary keys dependable. A relative name resolves against the process's current directory; I do not search the support path, and a script that wants that can call findfile first.

Take (RECOVERALL "C:/jobs/plan.dwg") for an existing, writable drawing with no xrefs. Under the present lines the string is dropped, RecoverAll runs, and the user is asked for a file that may be a different one. Under the new lines the host path is C:\jobs\plan.dwg, no prompt appears, and if no error is recorded the call returns a list with the single entry of that path and nil. If the file is read-only and opening raises no error of its own, the second item is the HostReadOnlyError text.

Now take (RECOVERALL "C:/jobs/gone.dwg") where no such file exists. Today the name again has no effect and the prompt comes up. With the change, the existing FileNotFound text is written to the command line with that name filled in, and the call returns nil before any engine is created. A message box would be wrong here, since it would block the very script this is for. An empty string takes the same road, because File.Exists is false for it.

Calls that work today must keep working. With no arguments, or with a first argument that is not a string, the function still runs RecoverAll and hands back null. That includes nil, so the result of a failed findfile lands in the interactive command as it does now; treating nil as an error would change an existing call for no clear gain. The return type goes from void to ResultBuffer, which C# callers that ignore the result can still compile against. In LISP a null result probably reads as nil, which should be what the void version gives too, but that is worth confirming in a live session.

What remains on screen in a scripted run is whatever the engine shows of its own accord, such as its progress dialog. I leave that alone, as it does not wait for input as far as these lines tell. The scripted return happens inside the using block, so Dispose still restores the system variables and recover mode, just as it does on the cancel return. The list is complete before that, because it is built while the engine is alive and copies the strings.

A test should pin down these cases: no arguments and a numeric argument still prompt; an existing path shows neither warning nor report and returns the host as the first entry exactly once; a forward-slash path comes back normalised; a read-only host has a non-nil second item; a missing file gives nil and a command-line message. Cancelling the prompt in the interactive command should still end it quietly without a report.

@@ -1,12 +1,15 @@
 /*
  * Runs the RECOVERALL command, which can also be called from LISP. It may first show a warning
  * dialog, then asks for a host drawing, recovers and saves it, recovers the xrefs the host lists,
- * and shows a report. One RecoverEngine lives for the whole run, and the command stores the host
+ * and shows a report. A LISP call that names a drawing skips the warning, the file prompt and the
+ * report, and gets the result of each drawing back as a list instead.
+ * One RecoverEngine lives for the whole run, and the command stores the host
  * path and host error on it. The engine's XrefFullPaths dictionary maps each path to an error
  * text, or to null, and is what the report dialog receives. The engine calls run in the order
  * OpenAndRecover, FindXrefPaths, SaveDocument, RecoverAllXrefs, because FindXrefPaths needs the
  * opened host and RecoverAllXrefs works through the paths it collected.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -65,6 +68,18 @@
                 // before RecoverEngine is created, so no system variables are changed.
                 if (dialogResult != 1001) return;
             }
+
+            RecoverHostDrawing(null);
+        }
+
+        /// <summary>
+        /// Recovers a host drawing and the xrefs it lists.
+        /// With a null path the user is asked for the drawing and sees the report; the result is null.
+        /// With the full path of an existing drawing there is neither prompt nor report, and the
+        /// results are returned as a LISP list.
+        /// </summary>
+        private ResultBuffer RecoverHostDrawing(string drawingPath)
+        {
             // The using block makes Dispose restore the system variables and recover mode set by
             // the constructor, also on the cancel return inside the prompt loop and on exceptions.
             using (RecoverEngine recoverer = new RecoverEngine())
@@ -80,28 +95,21 @@
                 opts.Filter = LocalResources.dwgFilter;
                 opts.FilterIndex = 0;
 
-                bool fileOpenIsOk = false;
-                do
+                // A drawing named by the caller needs no prompt, so the loop is skipped for it.
+                string hostPath = drawingPath;
+                while (hostPath == null)
                 {
                     // The loop repeats after a missing file or any status other than OK or Cancel;
                     // only Cancel leaves the command, through the using block's Dispose.
                     PromptFileNameResult fileStatus = ed.GetFileNameForOpen(opts);
                     if (fileStatus.Status == PromptStatus.Cancel)
-                        return;
+                        return null;
                     else if (fileStatus.Status == PromptStatus.OK)
                     {
                         FileInfo file = new FileInfo(fileStatus.StringResult);
                         if (file.Exists)
                         {
-                            recoverer.XrefHostPath = fileStatus.StringResult;
-                            fileOpenIsOk = true;
-
-                            // A read-only host is still recovered; the error is recorded up front
-                            // so the result of OpenAndRecover can be combined with it below.
-                            if (file.IsReadOnly)
-                            {
-                                recoverer.XrefHostError = LocalResources.HostReadOnlyError;
-                            }
+                            hostPath = fileStatus.StringResult;
                         }
                         else
                         {
@@ -110,11 +118,19 @@
                                 LocalResources.SelectFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
-                } while (!fileOpenIsOk);
-
-
-                // Reached only with a path set by the loop, since the loop otherwise returns; the
-                // length test guards an empty path.
+                }
+
+                recoverer.XrefHostPath = hostPath;
+
+                // A read-only host is still recovered; the error is recorded up front
+                // so the result of OpenAndRecover can be combined with it below.
+                if (new FileInfo(hostPath).IsReadOnly)
+                {
+                    recoverer.XrefHostError = LocalResources.HostReadOnlyError;
+                }
+
+                // Reached only with a path from the caller or the loop, since the loop otherwise
+                // returns; the length test guards an empty path.
                 if (recoverer.XrefHostPath.Length > 0)
                 {
                     string error;
@@ -173,8 +189,14 @@
                         // Dispose closes it.
                         recoverer.ProgressDialog.Close();
                     }
-                    // The report is shown whenever a host path was processed, whether or not the
-                    // host opened, and reads all results from the engine.
+                    // A caller that named the drawing gets the results back instead of the report.
+                    if (drawingPath != null)
+                    {
+                        return CreateLispResult(recoverer);
+                    }
+
+                    // In an interactive run the report is shown whenever a host path was processed,
+                    // whether or not the host opened, and reads all results from the engine.
                     ReportLogDialog reportLogDialog = new ReportLogDialog();
                     if (reportLogDialog != null)
                     {
@@ -183,17 +205,66 @@
                     }
                 }
             }
-        }
-
+            return null;
+        }
+
+        // Builds the list ((path error) (path error) ...) with the host drawing first.
+        private static ResultBuffer CreateLispResult(RecoverEngine recoverer)
+        {
+            ResultBuffer result = new ResultBuffer();
+            result.Add(new TypedValue((int)LispDataType.ListBegin));
+            AddLispEntry(result, recoverer.XrefHostPath, recoverer.XrefHostError);
+            foreach (string path in recoverer.XrefFullPaths.Keys)
+            {
+                // The host can have an entry of its own, but it is already in the list.
+                if (!string.Equals(path, recoverer.XrefHostPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddLispEntry(result, path, recoverer.XrefFullPaths[path]);
+                }
+            }
+            result.Add(new TypedValue((int)LispDataType.ListEnd));
+            return result;
+        }
+
+        // Adds one (path error) list; the error is nil when none was recorded.
+        private static void AddLispEntry(ResultBuffer result, string path, string error)
+        {
+            result.Add(new TypedValue((int)LispDataType.ListBegin));
+            result.Add(new TypedValue((int)LispDataType.Text, path));
+            if (string.IsNullOrEmpty(error))
+                result.Add(new TypedValue((int)LispDataType.Nil));
+            else
+                result.Add(new TypedValue((int)LispDataType.Text, error));
+            result.Add(new TypedValue((int)LispDataType.ListEnd));
+        }
 
         /// <summary>
-        /// This function can be called from LISP
+        /// This function can be called from LISP.
+        /// (RECOVERALL) runs the interactive command. (RECOVERALL "path") recovers that drawing
+        /// without prompts and returns ((path error) ...), or nil if the file does not exist.
         /// </summary>
         [LispFunction("RECOVERALL", "RECOVERALL")]
-        public void RecoverAllFunc(ResultBuffer args)
-        {
-            // The LISP arguments are ignored; the call runs the same interactive command.
-            RecoverAll();
+        public ResultBuffer RecoverAllFunc(ResultBuffer args)
+        {
+            // Without a string as first argument the call runs the same interactive command.
+            TypedValue[] values = args == null ? new TypedValue[0] : args.AsArray();
+            if (values.Length == 0 || values[0].TypeCode != (int)LispDataType.Text)
+            {
+                RecoverAll();
+                return null;
+            }
+
+            string drawingPath = (string)values[0].Value;
+            if (!File.Exists(drawingPath))
+            {
+                // A message box would block the calling script, so the command line is used.
+                Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.WriteMessage("\n" + string.Format(LocalResources.FileNotFound, drawingPath));
+                return null;
+            }
+
+            // LISP paths may be relative or use forward slashes; the engine gets a full path.
+            return RecoverHostDrawing(Path.GetFullPath(drawingPath));
         }
     }
 }
